The date dialog lets the user confirm any day the picker can hold. A caller that only accepts certain days has to check the answer after OK and ask again. Let the caller optionally give an earliest day, a latest day, or both, each counted as a whole day and itself allowed. The user should then be unable to choose outside them, and the label should state the allowed days. If the starting date lies outside, the dialog should open on the nearest allowed day. Callers that give no limits must see no difference.

The dialog has one input, `entered_date`, which doubles as its result. Load copies it straight into `dtpDate.Value`, and nothing there narrows what the user may pick next. A caller that needs, say, a day within one month can only suggest a starting day and then validate whatever comes back after OK. That is a poor place for the check, because by then the dialog is closed and the user has to begin again.

The picker already has `MinDate` and `MaxDate`, so the dialog only needs a way to pass limits through. Two public nullable fields beside `entered_date` fit how this form is already used: the caller creates it, sets fields, then shows it. Callers create it with the parameterless constructor, and new fields that default to null leave that call as it is. A constructor overload would work too, but it would give the form a second style of input next to the existing field. Checking in the OK handler and showing a message would let the user make a mistake the picker can prevent.

The starting value needs care, because assigning `Value` outside the picker's range throws `ArgumentOutOfRangeException`. The default for `entered_date` is today, so a caller that sets only a latest day in the past would hit this without doing anything odd. Load therefore moves the starting day to the nearer limit before assigning it. It does this in a local variable and not in `entered_date`, because the header comment promises that Cancel leaves that field unchanged.

Take `entered_date` of 10 April 2024 with an allowed range of 1 to 31 March 2024. At present there is no way to express the range, so the picker opens on 10 April and every day it supports can be confirmed. With the limits set, it opens on 31 March, only March days can be chosen, and under Russian regional settings the label reads "Дата с 01.03.2024 по 31.03.2024:". If the user cancels, `entered_date` is still 10 April.

Times of day are the next trap. A latest day passed as 31 March 14:30 should mean the whole of that day, so both limits are cut to their date. The starting value is cut as well: a picker carrying 14:30 while its maximum is midnight of the last day could have trouble accepting that last day. Without limits, an `entered_date` of 10 April 2024 14:30 now goes into the picker as 10 April 00:00, where today it keeps 14:30. The picker still opens on the same day, and the answer is a day, not a moment.

The same form object can be shown more than once, and Load can then run again. If the limits were only ever applied when present, a range from an earlier showing would survive after the caller cleared it. Moving from March to a later month could also fail, because the new minimum would lie above the old maximum. Load first widens the picker to `MinimumDateTime` and `MaximumDateTime` and then narrows it. The label is rebuilt each time for the same reason, and with neither limit it comes out as plain "Дата:".

An earliest day after the latest day is a caller's mistake with no sensible answer, so I leave the picker to throw when the second limit is applied. Swapping them quietly would hide the bug. Limits beyond what the picker supports, such as `DateTime.MaxValue`, are also rejected by it; null is the way to say there is no limit, and the field comments say so.

The header comment states that Load puts `entered_date` into the picker, which stops being the full story, so it has to mention the limits. Tests should pin down a start below, inside and above the range, each limit alone, a latest day carrying a time, and a second showing with the limits cleared. They should also confirm that Cancel after a shifted start leaves `entered_date` alone. The label width with both dates deserves a look on screen.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for one date. The caller may set entered_date before showing it, and
- * Load puts that value into the picker. OK writes the picked day back into entered_date. Cancel
- * leaves entered_date unchanged, so callers should read it only after DialogResult.OK.
+ * Load puts that value into the picker. The caller may also set min_date and max_date to limit
+ * the days that can be picked; a starting date outside them is moved to the nearest allowed day.
+ * OK writes the picked day back into entered_date. Cancel leaves entered_date unchanged, so
+ * callers should read it only after DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         /// </summary>
         public DateTime entered_date = DateTime.Now.Date;
 
+        /// <summary>
+        /// The earliest day that can be picked, or null for no limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? min_date = null;
+
+        /// <summary>
+        /// The latest day that can be picked, or null for no limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? max_date = null;
+
         public CFormEnterDate()
         {
             InitializeComponent();
@@ -33,8 +45,27 @@
         private void CFormEnterDate_Load(object sender, EventArgs e)
         {
             // Load runs after the caller has had a chance to set entered_date, so the picker opens
-            // on that value. If it was not set, the picker opens on today's date at midnight.
-            dtpDate.Value = entered_date;
+            // on that day, or on today's date if it was not set. The limits may move this start,
+            // but entered_date itself stays as it is until OK.
+            DateTime start = entered_date.Date;
+
+            // Widen the range first: limits from an earlier showing must not clash with new ones.
+            dtpDate.MinDate = DateTimePicker.MinimumDateTime;
+            dtpDate.MaxDate = DateTimePicker.MaximumDateTime;
+            if (min_date.HasValue)
+            {
+                dtpDate.MinDate = min_date.Value.Date;
+                if (start < min_date.Value.Date)
+                    start = min_date.Value.Date;
+            }
+            if (max_date.HasValue)
+            {
+                dtpDate.MaxDate = max_date.Value.Date;
+                if (start > max_date.Value.Date)
+                    start = max_date.Value.Date;
+            }
+            dtpDate.Value = start;
+            lbCaption.Text = GetCaptionText();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -50,6 +81,17 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // Names the allowed days in the label, so the user sees why other days cannot be picked.
+        private string GetCaptionText()
+        {
+            string text = "Дата";
+            if (min_date.HasValue)
+                text += " с " + min_date.Value.ToShortDateString();
+            if (max_date.HasValue)
+                text += " по " + max_date.Value.ToShortDateString();
+            return text + ":";
         }
 
         protected override void Dispose(bool disposing)
